Searching the conversation history misses threads whose unsent draft contains the search words. Without a query, a row shows its draft as the snippet. With a query, only message text and the title are checked. A thread with its own title, no matching message and a draft such as "明天去杭州看西湖" therefore drops out when the user searches for "杭州", even though that text was just on screen. Searching should also find draft text and show where it matched. Opening such a result should land on the matched phrase in the input box, so the user can see why the thread was listed.

History builds one row per live session. With a query, it walks the session's messages and takes the first non-deleted message whose text contains the query, ignoring case. That message supplies the row's Message id and a snippet from HistorySnippet. If nothing matches, the row survives only when its Title contains the query. The draft is never consulted on this path. On the path without a query, though, the draft is the preferred source of the snippet, ahead of the last message. So the list shows draft text that the search box cannot find. The cause is simply that the search branch only knows about messages and the title.

There is one partial exception. When the stored title is the untouched "新对话" and a draft exists, the title becomes "草稿 · " followed by the whole single-line draft. For those rows the title check already covers the draft. Giving them a draft snippet as well would repeat the draft text right under a title that shows it in full. I keep that case distinct, so the draft is searched only when the title is not already a draft preview. To do that, I pull the draft string and the "title was replaced" decision into locals, and the search branch reads them.

Messages keep priority over the draft. The draft is only tried when no message produced a snippet, so existing results and their message ids do not change. I test row.Snippet == "" rather than row.Message == null. A message stored without an id still yields a snippet, and it should not be overwritten by a draft hit. When the draft matches, the snippet comes from the same HistorySnippet call on the raw draft. It keeps the usual 14 characters of lead and 36 of tail, and the ellipsis and newline handling stay unchanged. The existing keep-or-skip test then sees a non-empty snippet and keeps the row.

Take the titled thread above with the query "杭州". Today no message matches and "旅行计划" lacks the query, so the row is skipped. After the change the draft index is 3, and HistorySnippet(draft, 3, 2) gives start 0 and end 8, the draft's length. The snippet is the whole draft with no ellipses, and the row is listed. For a default-titled thread with the same draft, the result stays as it is now. The row is listed through its "草稿 · …" title and its snippet stays empty.

OpenSearchResult is the other half. For a row without a Message id it currently returns right after opening the thread and showing the return button, so a draft hit leads nowhere in particular. It should select the phrase in the input box. I schedule this the same way message hits are handled, with BeginInvoke at ContextIdle, so it runs after Open has finished its work. Open probably loads the draft into Input, but that is inferred, so I search Input.Text itself instead of trusting an index into the stored draft. That also copes with any line-ending normalisation.

Inside the deferred action I skip the work when returnQuery no longer equals the query, matching the guard on the message path. I also skip it when the active thread is not the opened one. Title-only matches on a custom title fall through naturally, because the phrase is not in the input and nothing gets selected. I considered adding a flag to the row to mark a draft hit. Row is shared with other parts of the chat window, and checking the input text after opening gives the same answer without touching it.

The Escape handling and ReturnToSearch do not change. With the input box focused and a phrase selected, Escape still returns to the search, because the window-level preview handler runs first. The comments on History and OpenSearchResult currently say that only messages and titles are matched and that only message bodies are selected. They need to describe the draft step too.

A test should pin three cases. A titled thread whose only match is in its draft is listed with the draft snippet and no message id. A thread with both a matching message and a matching draft still reports the message. A default-titled draft thread is listed with an empty snippet.

@@ -302,7 +302,8 @@
     }
     /// <summary>
     /// Deleted or purged sessions are excluded and the rest are sorted newest updatedAt first. A
-    /// query that differs from the stored return query drops the return button.
+    /// query is matched against message text, then the unsent draft, then the title. A query that
+    /// differs from the stored return query drops the return button.
     /// </summary>
     private void History() {
         var query = SearchQuery;
@@ -312,16 +313,24 @@
         foreach (var item in Sessions.OfType<JObject>().Where(delegate(JObject t) { return (t.Value<long?>("deletedAt") ?? 0) == 0 && (t.Value<long?>("purgedAt") ?? 0) == 0; }).OrderByDescending(delegate(JObject t) { return t.Value<long?>("updatedAt"); })) {
             var row = new Row { Thread = item, Title = ((string?)item["title"] ?? "").Replace("\n", " ").Replace("\r", " "), Snippet = "" };
             // An untouched default title is replaced by a single-line preview of the draft.
-            if ((string?)item["title"] == "新对话" && !string.IsNullOrWhiteSpace((string?)item["draft"])) row.Title = "草稿 · " + ((string?)item["draft"]!).Replace("\r", " ").Replace("\n", " ").Trim();
+            var draft = (string?)item["draft"] ?? "";
+            var draftTitle = (string?)item["title"] == "新对话" && !string.IsNullOrWhiteSpace(draft);
+            if (draftTitle) row.Title = "草稿 · " + draft.Replace("\r", " ").Replace("\n", " ").Trim();
             // The first non-deleted message containing the query, ignoring case, gives the row its
-            // message id and snippet. A row with no matching message is kept only if its title
-            // matches.
+            // message id and snippet. Without a matching message the draft is searched next, and a
+            // row matching neither is kept only if its title matches.
             if (query != "") {
                 foreach (var m in ((JArray?)item["messages"] ?? new JArray()).OfType<JObject>()) {
                     if ((m.Value<long?>("deletedAt") ?? 0) != 0) continue;
                     var body = (string?)m["text"] ?? ""; var index = body.IndexOf(query, StringComparison.OrdinalIgnoreCase);
                     if (index < 0) continue;
                     row.Message = (string?)m["id"]; row.Snippet = HistorySnippet(body, index, query.Length); break;
+                }
+                // The draft is what the row shows without a query, so it is searchable too. A title
+                // that already previews the draft covers it, and no snippet repeats it.
+                if (row.Snippet == "" && !draftTitle) {
+                    var draftAt = draft.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+                    if (draftAt >= 0) row.Snippet = HistorySnippet(draft, draftAt, query.Length);
                 }
                 if (row.Snippet == "" && row.Title.IndexOf(query, StringComparison.OrdinalIgnoreCase) < 0) continue;
             }
@@ -415,14 +424,24 @@
     /// The search query and list scroll offset are recorded before the thread opens, so the search
     /// can be restored later. The matching message body is found by its Tag. The phrase is selected
     /// at ContextIdle priority, after pending layout, and skipped if the return query has changed
-    /// since.
+    /// since. A row without a message id selects the phrase in the input box instead, when the
+    /// opened thread's draft contains it.
     /// </summary>
     private void OpenSearchResult(Row row) {
         if (Busy) return;
         var query = SearchQuery; var viewport = HistoryViewport(); var offset = viewport == null ? 0 : viewport.VerticalOffset;
         Open(row.Thread); returnQuery = query; returnOffset = offset;
         Get<Button>("SearchReturn").Visibility = Visibility.Visible;
-        if (row.Message == null) return;
+        if (row.Message == null) {
+            win.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(delegate {
+                if (returnQuery != query || (string?)active["id"] != (string?)row.Thread["id"]) return;
+                var draftAt = Input.Text.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+                if (draftAt < 0) return;
+                Input.Focus();
+                Input.Select(draftAt, query.Length);
+            }));
+            return;
+        }
         var body = FindBody(Get<StackPanel>("Turns"), row.Message);
         if (body == null) return;
         win.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(delegate {
